The store info from the delivery platform carries its rating breakdown only as a raw NumRatings array. Anyone who wants to show how many people rated the store, or its average star score, has to check the array for null, assume the one-to-five-star order, and do the weighted sum themselves. Every caller would repeat that and could get the edge cases wrong. The store entity should offer a ready total rating count and average star rating. These must work safely when the array is missing, short or odd, and must leave the JSON format unchanged.

Today ElemeBranchInfo exposes NumRatings as a plain int array bound to the "numRatings" key. The class comment already says it stays null when the key is absent and that it is expected to hold the counts for one to five stars in order. The member comment calls it the 1-5 star rating distribution. Nothing in the class turns that distribution into the two numbers a display actually needs: how many ratings there are, and the average star score. The class is a data carrier, but it is the one place that knows the meaning and order of that array, so that is where the summary belongs.

I plan to add two read-only computed properties, RatingCount and AverageRating, plus a private constant RatingLevels of 5 for the number of star levels. Because the class uses MemberSerialization.OptIn and the new members carry no JsonProperty, Newtonsoft neither reads nor writes them. The wire format stays exactly as it is. They are getter-only properties with no backing fields, and the constant is not an instance field, so the [Serializable] binary shape of the object does not change either.

I considered a helper method in the caller layer, or a separate static utility. Either would split the knowledge of the array's layout away from the entity that documents it. I also considered rounding the average or returning decimal like the money fields. A rating is not money, so I return an unrounded double and leave formatting to whoever displays it. The average is nullable because "no ratings" is different from an average of zero, which a 1-5 scale can never produce.

The edge cases follow from the existing comments. When NumRatings is null, RatingCount gives 0 and AverageRating gives null. When the array is shorter than five entries, only the entries present are used, with index i meaning i+1 stars. When it is longer, anything past the fifth entry is ignored, since there is no sixth star. The count is capped with Math.Min against RatingLevels, and Math comes from System, which the file already imports. A negative count makes no sense, so it is skipped rather than allowed to lower the total. AverageRating reuses RatingCount and only touches the array after that count is nonzero, which means the array is non-null. The weighted sum is kept in a long so a large count times five cannot overflow an int before the division.

Take a store whose array is [1, 0, 0, 2, 7]. Today a caller gets only the array. With the new members, RatingCount is 10 and the weighted sum is 1·1 + 4·2 + 5·7 = 44, so AverageRating is 4.4. For a store with no "numRatings" key, today the caller must null-check. Now RatingCount is 0 and AverageRating is null without any check. An all-zero array [0, 0, 0, 0, 0] also gives 0 and null. A short array [3, 4] gives a count of 7 and an average of 11/7.

Nothing that exists today changes. Status, Message, BranchInfo and every mapped property keep their names, types and JSON keys. The cloud stub builds an ElemeBranchInfo with only Id, Name and IsOpen set. For that object NumRatings is null, so the new members return 0 and null instead of throwing. QueryBranchInfo deserializes as before.

Two comments need to stay true. The class summary describes how NumRatings behaves, so I extend it to point at the summary members, say they are safe when the array is null, and say they are not part of the JSON. I rewrap the following sentence about money fields to keep the line width. The NumRatings member comment gains a note that entries run from one star to five and where the summary lives.

A test should pin down these results: null gives 0 and null; the all-zero array gives 0 and null; [1, 0, 0, 2, 7] gives 10 and 4.4; a six-element array ignores its last entry; a negative entry is skipped in both count and average. It should also check that serializing an instance with Newtonsoft produces no "RatingCount" or "AverageRating" keys.

@@ -38,8 +38,10 @@
     /// fall back to 0 or false when the key is absent, and a JSON null in any of them makes
     /// deserialization throw. Array fields such as DeliverTimes, ServingTime, Phones and NumRatings
     /// stay null when absent, so check them before iterating. NumRatings is expected to hold the
-    /// counts for one to five stars in order. Money fields are decimal, but NoAgentFeeTotal,
-    /// Latitude and Longitude are double, so mixing them in arithmetic needs an explicit
+    /// counts for one to five stars in order; RatingCount and AverageRating summarise it and are
+    /// safe to read when it is null. They are computed and are not read from or written to JSON.
+    /// Money fields are decimal, but NoAgentFeeTotal, Latitude and Longitude are double, so
+    /// mixing them in arithmetic needs an explicit
     /// conversion. OpenTimeBitmap and BookTimeBitmap are kept as raw strings and are not parsed
     /// here.
     /// </summary>
@@ -48,6 +50,11 @@
     public class ElemeBranchInfo
     {
         /// <summary>
+        /// 评分星级数量（1-5星）
+        /// </summary>
+        private const int RatingLevels = 5;
+
+        /// <summary>
         /// 门店编号
         /// </summary>
         [JsonProperty(PropertyName = "id")]
@@ -198,7 +205,7 @@
         [JsonProperty(PropertyName = "noAgentFeeTotal")]
         public double NoAgentFeeTotal { get; set; }
         /// <summary>
-        /// 1-5星评分分布
+        /// 1-5星评分分布（依次为1星到5星的人数，汇总见 RatingCount / AverageRating）
         /// </summary>
         [JsonProperty(PropertyName = "numRatings")]
         public int[] NumRatings { get; set; }
@@ -258,6 +265,55 @@
         /// </summary>
         [JsonProperty(PropertyName = "openId")]
         public string OpenId { get; set; }
+
+        /// <summary>
+        /// 评分总人数（NumRatings 前五项之和，负数不计）；NumRatings 为空时为0
+        /// </summary>
+        public int RatingCount
+        {
+            get
+            {
+                int total = 0;
+                if (NumRatings == null)
+                {
+                    return total;
+                }
+                int levels = Math.Min(NumRatings.Length, RatingLevels);
+                for (int i = 0; i < levels; i++)
+                {
+                    if (NumRatings[i] > 0)
+                    {
+                        total += NumRatings[i];
+                    }
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// 平均星级（1-5）；没有评分时为 null
+        /// </summary>
+        public double? AverageRating
+        {
+            get
+            {
+                int count = RatingCount;
+                if (count == 0)
+                {
+                    return null;
+                }
+                long weighted = 0;
+                int levels = Math.Min(NumRatings.Length, RatingLevels);
+                for (int i = 0; i < levels; i++)
+                {
+                    if (NumRatings[i] > 0)
+                    {
+                        weighted += (long)NumRatings[i] * (i + 1);
+                    }
+                }
+                return (double)weighted / count;
+            }
+        }
     }
     #endregion
 }
